The customer export tests leave several gaps. Price checks use only 19 percent. Addresses and contacts are checked only for a customer that has defaults set. Nobody checks that a customer's data holds only its own documents. The file written by a full transfer is only ever read for one fixed sample customer, never for rows the tests create themselves. Add cases for:
- positions at other tax rates, including zero;
- a customer without defaults;
- two customers whose documents must not mix;
- a full transfer that writes a test customer with several documents to its own file.

Most of the tests read customers through the Kunden helper. It sets sl.Where to a list of numbers and collects what GetKunden returns. Those tests insert rows numbered from 910 and remove them in Aufraeumen. Only the first two tests check the written file, and they do so for the sample customer 10001. The filter test reads that same customer from a plain file written with "-zip 0".

PositionenTragenNettoUndBruttoNachPreistypDesBelegs inserts one position per document, both at 19 percent. Because of that, an export that hard-coded a factor of 1.19 would still pass. So would one that took the tax rate from the document or the customer instead of the position, or one that divided by zero-based factors carelessly. Each document having only one position also means nothing checks that every position of a document ends up under _Positionen.

StandardLieferadresseUndStandardkontaktSindMarkiert covers the case where both defaults are set. It does not cover a customer with neither default. In that case every delivery address and contact should come out with an empty Key2, and none should be marked "standard" by accident. An accident here could be a null comparison that matches, or a fallback that picks the first row.

Nothing checks that documents are attached to the right customer. The Json helper for Daten.Daten uses Single, but only within one customer. If the document query dropped its join to the customer number, each customer would carry everyone's documents. No current test with a single document per type would fail in a way that points at that cause.

The file path is checked only against fixed sample data. For a customer the tests create, nothing checks that a kunde_<Nummer> file appears, that it carries Loeschen 0, or that every document of that customer lands in it.

My plan is to add four tests and two helpers, all in the style the file already uses: Kunde, Beleg, Kunden, Aufraeumen in finally, and options restored. I prefer this to extending the existing tests. The existing assertions stay exactly as they are, and each new case fails on its own with a name that says what broke.

For tax rates, customer 91008 gets an N document R 91008001 and a B document A 91008002. Each has two positions, one at 7 percent and one at 0 percent. Take the net position at 7 percent with quantity 3, unit price 10 and total 30. It should show net 10 and 30 and gross 10.7 and 32.1. The gross position 10.7 and 32.1 at 7 percent should show the same four numbers. The 0 percent positions at 5 and 5 should show 5 for all four prices, net and gross alike. I also assert that each _Positionen object has exactly two entries, so a lost position cannot go unnoticed.

With 7 percent, doubles do not land exactly: 10.7 / 1.07 comes out as 9.999999999999998 in binary floating point. The existing 19 percent assertions compare exact values, and I leave them alone. For the new case I add a helper, Gerundet. It takes the same four prices in the same order as Preise and rounds each to two places. This is not a looser check of existing behaviour. The new prices are money values, and two decimal places are what matters for them.

For the missing defaults, customer 91010 gets only CRM_AdressenID 91060. It has two ADRESS rows 91061 and 91062 of type KUL91010 and two CRM_ADRESSEN rows hanging on 91060. Under today's code I expect Marken to give an empty Key2 for both ids, for both liefer and kontakt. This pins down that "standard" comes only from the customer's own columns. All the ids lie in the 91000–91999 range, so Aufraeumen's between clauses remove them.

For the documents of two customers, 91011 gets R 91011001 and R 91011002, and 91012 gets R 91012001. Both are read in one Kunden call. A new helper, Belege, lists the beleg entries of a customer as Key1 and Key2 joined by a space, sorted so that read order does not matter. The expected lists are "R 91011001", "R 91011002" for the first customer and "R 91012001" for the second. I pick the customers out by their Nummer attribute rather than by position in the list. The incremental test already shows Nummern comparing in number order, but here that order is not what is under test.

For the file, the test deletes kunde_91013.xml first, inserts customer 91013 with two documents, and runs Program.Uebertragen with "-init" and "-zip 0", as the filter test does. It expects true. It reads the plain file and takes the single Kunde element from the descendants. Unlike the sample customer, the test row sets no Kundengruppe, so I do not assume a group number or that the group element takes a particular shape. The test checks Nummer 91013, Loeschen 0, and the Key2 values of the beleg entries, 91013001 and 91013002 in order.

That test changes state that the others depend on. A successful run probably advances LetzteUebertragung, because a failed run is documented as not doing so. I save the option and restore it in finally, together with deleting the file and calling Aufraeumen. That keeps InkrementellNurKundenMitGeaendertemSatzOderBeleg independent of test order. The run also writes files for every other shop-active customer, as the first test's run already does, so nothing new is left behind apart from the file I remove.

All new document numbers start with 910, so the like clauses on BELEG and BELEGP cover them. The BELEGP rows are removed by Belegnummer, so their Kennung values need no special range. None of the customer numbers collide with rows in other tests. 91009 appears in an existing test only as an ADRESS type for a foreign address, so I skip it.

The header comment describes what the class covers. I extend it with one sentence about the new coverage, so that it stays true. The Kunden, Kunde, Beleg and Aufraeumen helpers keep their signatures and behaviour. The existing tests and their assertions are unchanged.

@@ -4,6 +4,8 @@
  * tests read customers directly through GetKunden by way of the Kunden helper, filtered with
  * Where. Test rows use numbers starting with 910 so that Aufraeumen can remove them by range in
  * each finally block. Changed options and the private versionSL field are restored afterwards.
+ * Further cases cover tax rates other than 19 percent, customers without default address or
+ * contact, documents of two customers read together, and a full transfer of a test customer.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,39 @@
         }
 
         [Fact]
+        public void PositionenRechnenMitDemSteuersatzDerPosition()
+        {
+            try
+            {
+                Kunde("91008");
+                Beleg("R", "91008001", "91008", "N", "2024-06-01T00:00:00");
+                Beleg("A", "91008002", "91008", "B", "2024-06-01T00:00:00");
+                // Two positions per document, at 7 and at 0 percent; the 0 percent position has
+                // equal net and gross prices.
+                Umgebung.Sql("insert into BELEGP (Kennung, Belegtyp, Belegnummer, Menge, Einzelpreis, Gesamtpreis, Steuerprozent) values "
+                    + "('91008-N7', 'R', '91008001', 3, 10, 30, 7), ('91008-N0', 'R', '91008001', 1, 5, 5, 0), "
+                    + "('91008-B7', 'A', '91008002', 3, 10.7, 32.1, 7), ('91008-B0', 'A', '91008002', 1, 5, 5, 0)");
+
+                Daten.Daten kunde = Kunden("'91008'").Single();
+
+                JObject netto = (JObject)Json(kunde, "R")["_Positionen"];
+                Assert.Equal(2, netto.Count);
+                // 10 × 1.07 = 10.7 gross per unit and 30 × 1.07 = 32.1 in total.
+                Assert.Equal(new[] { 10.0, 30.0, 10.7, 32.1 }, Gerundet(netto["91008-N7"]));
+                Assert.Equal(new[] { 5.0, 5.0, 5.0, 5.0 }, Gerundet(netto["91008-N0"]));
+                JObject brutto = (JObject)Json(kunde, "A")["_Positionen"];
+                Assert.Equal(2, brutto.Count);
+                // 10.7 / 1.07 = 10 net per unit and 32.1 / 1.07 = 30 in total.
+                Assert.Equal(new[] { 10.0, 30.0, 10.7, 32.1 }, Gerundet(brutto["91008-B7"]));
+                Assert.Equal(new[] { 5.0, 5.0, 5.0, 5.0 }, Gerundet(brutto["91008-B0"]));
+            }
+            finally
+            {
+                Aufraeumen();
+            }
+        }
+
+        [Fact]
         public void StandardLieferadresseUndStandardkontaktSindMarkiert()
         {
             try
@@ -160,6 +195,51 @@
                 // The keys are address or contact ids; Key2 is "standard" only for the default.
                 Assert.Equal(new Dictionary<string, string> { { "91041", "" }, { "91042", "standard" } }, Marken(kunde, "liefer", "Adresse"));
                 Assert.Equal(new Dictionary<string, string> { { "91041", "standard" }, { "91042", "" } }, Marken(kunde, "kontakt", "Id"));
+            }
+            finally
+            {
+                Aufraeumen();
+            }
+        }
+
+        [Fact]
+        public void OhneStandardSindAlleAdressenUndKontakteUnmarkiert()
+        {
+            try
+            {
+                // Neither StandardLieferadresse nor StandardAnsprechpartner is set.
+                Kunde("91010", "CRM_AdressenID", "91060");
+                Umgebung.Sql("insert into ADRESS (Adresse, Adresstyp, Name) values (91061, 'KUL91010', 'Lager'), (91062, 'KUL91010', 'Büro')");
+                Umgebung.Sql("insert into CRM_ADRESSEN (Id, Hauptadresse, Name) values (91061, 91060, 'Chefin'), (91062, 91060, 'Einkauf')");
+
+                Daten.Daten kunde = Kunden("'91010'").Single();
+
+                Assert.Equal(new Dictionary<string, string> { { "91061", "" }, { "91062", "" } }, Marken(kunde, "liefer", "Adresse"));
+                Assert.Equal(new Dictionary<string, string> { { "91061", "" }, { "91062", "" } }, Marken(kunde, "kontakt", "Id"));
+            }
+            finally
+            {
+                Aufraeumen();
+            }
+        }
+
+        [Fact]
+        public void JederKundeTraegtNurSeineEigenenBelege()
+        {
+            try
+            {
+                Kunde("91011");
+                Kunde("91012");
+                Beleg("R", "91011001", "91011", "N", "2024-06-01T00:00:00");
+                Beleg("R", "91011002", "91011", "N", "2024-06-01T00:00:00");
+                Beleg("R", "91012001", "91012", "N", "2024-06-01T00:00:00");
+
+                // Both customers are read together, so a document query without the customer
+                // condition would hand every document to both.
+                List<Daten.Daten> kunden = Kunden("'91011','91012'");
+
+                Assert.Equal(new[] { "R 91011001", "R 91011002" }, Belege(kunden.Single(k => k.GetAttribut("Nummer") == "91011")));
+                Assert.Equal(new[] { "R 91012001" }, Belege(kunden.Single(k => k.GetAttribut("Nummer") == "91012")));
             }
             finally
             {
@@ -191,6 +271,40 @@
             finally
             {
                 Option.SetOption("LetzteUebertragung", letzte);
+                Aufraeumen();
+            }
+        }
+
+        [Fact]
+        public void TransferSchreibtTestkundenMitAllenBelegenInSeineDatei()
+        {
+            string letzte = Option.GetOption("LetzteUebertragung");
+            string datei = Path.Combine(Umgebung.Ablage, "kunde_91013.xml");
+            File.Delete(datei);
+            try
+            {
+                Kunde("91013");
+                Beleg("R", "91013001", "91013", "N", "2024-06-01T00:00:00");
+                Beleg("A", "91013002", "91013", "B", "2024-06-01T00:00:00");
+                Umgebung.Argumente("-init", "-zip", "0");
+
+                Assert.True(Program.Uebertragen());
+
+                // The test row sets no Kundengruppe, so the customer is taken from anywhere below
+                // the root.
+                XElement kunde = XElement.Load(datei).Descendants("Kunde").Single();
+                Assert.Equal("91013", (string)kunde.Attribute("Nummer"));
+                Assert.Equal("0", (string)kunde.Attribute("Loeschen"));
+                Assert.Equal(new[] { "91013001", "91013002" }, kunde.Elements("Daten")
+                    .Where(d => (string)d.Attribute("Kennung") == "beleg")
+                    .Select(d => (string)d.Attribute("Key2")).OrderBy(n => n).ToArray());
+            }
+            finally
+            {
+                // A successful run advances the last transfer time; it is put back for the
+                // incremental test.
+                Option.SetOption("LetzteUebertragung", letzte);
+                File.Delete(datei);
                 Aufraeumen();
             }
         }
@@ -272,6 +386,13 @@
             return new[] { "syEinzelpreisNetto", "syGesamtpreisNetto", "syEinzelpreisBrutto", "syGesamtpreisBrutto" }.Select(n => (double)position[n]).ToArray();
         }
 
+        private static double[] Gerundet(JToken position)
+        {
+            // The same order as Preise, rounded to cents, for tax rates whose factors are not
+            // exact in binary.
+            return Preise(position).Select(p => Math.Round(p, 2)).ToArray();
+        }
+
         /// <summary> Key2 of the customer's addresses of this kind, by the given JSON field. </summary>
         private static Dictionary<string, string> Marken(Daten.Daten kunde, string art, string feld)
         {
@@ -279,5 +400,12 @@
             return kunde.Elemente.Where(d => d.GetAttribut("Key1") == art)
                 .ToDictionary(d => (string)JObject.Parse(d.GetWert("Wert"))[feld], d => d.GetAttribut("Key2"));
         }
+
+        /// <summary> The customer's documents as document type and number, sorted. </summary>
+        private static List<string> Belege(Daten.Daten kunde)
+        {
+            return kunde.Elemente.Where(d => d.GetAttribut("Kennung") == "beleg")
+                .Select(d => d.GetAttribut("Key1") + " " + d.GetAttribut("Key2")).OrderBy(b => b).ToList();
+        }
     }
 }
